A mass-loaded unit of measure with a blank type code is saved with type id "0", which wipes the type of an existing unit. When a row gives no type, or one that is not found, an existing unit should keep its type, and a new unit should get no invented one.

ApplyUnitsOfMeasureDML starts with UMTempType set to a new, empty Catalogo. Only a successful type lookup gives that variable real content, so with a blank UMType it is still the empty object when the type fields are assigned. The unit then receives UMTempType.IdCatalogo.ToString() in StringVar3, which is "0" for an untouched int id, and an unset StringVar1 in StringVar4. UpdateUnitMeasure is then called with those values. The mass-loading processor passes the row's UMType straight in, so a blank column probably gets this far.

The cause is that an empty object stands for "no type". I start UMTempType at null instead, so that a blank code looks the same as a lookup that finds nothing. That alone is not enough for an existing unit, because objUM would then go to UpdateUnitMeasure with both type fields blank, and the update probably writes them as they are. So, just before the update, I copy StringVar3 and StringVar4 from catalogoFound when no type is resolved. Testing for an id of 0 at each assignment would stop the "0", but it would still leave those fields blank on update.

Take an existing unit stored with StringVar3 "812" and StringVar4 "W", loaded with UMType "". Today objUM goes to the update with "0" and null; with the change it goes with "812" and "W". For a new unit with the same blank code, StringVar3 is "0" today and afterwards stays as the caller left it, normally null. A code that resolves still assigns its own id and StringVar1.

I copy the stored values only when both fields on objUM are blank, so a type that the caller has set itself is respected, and the two fields are never mixed from different sources. A unit that already holds "0" keeps it, since repairing saved rows is a separate matter. It still has to be checked that SelectCatalogoByNameAndDominio fills both fields on the row it returns. Tests should pin down an update with a blank code, an update with an unknown code, an update with a valid code, and an insert with a blank code.

@@ -284,6 +284,8 @@
        /// Apply the data massloading for Units of Measure.
        /// </summary>
        /// <param name="objUM">unit information</param>
+       /// <param name="UMType">unit type code; when it is blank or unknown, an existing unit keeps
+       /// its stored type and a new unit gets none from here</param>
        public void ApplyUnitsOfMeasureDML(Catalogo objUM, string UMType, string MXCustomsCode, string COVECode, int IdUSCustomsCode, int IdFDACode)
        {
            // Adds or updates one unit from a mass-loading row and then attaches its codes. objUM
@@ -292,7 +294,9 @@
            CatalogoBLL catalogoBLL = new CatalogoBLL(new LoginInfo());
            Catalogo catalogoFound = new Catalogo();
            Catalogo catalogoTemp = new Catalogo();
-           Catalogo UMTempType = new Catalogo();
+           // Stays null unless UMType resolves to a type; an empty Catalogo here would be saved
+           // on the unit as type id "0".
+           Catalogo UMTempType = null;
            int result = -1;
 
            catalogoTemp.Name = objUM.Name;
@@ -322,6 +326,16 @@
                {
                    objUM.StringVar3 = UMTempType.IdCatalogo.ToString();
                    objUM.StringVar4 = UMTempType.StringVar1;
+               }
+
+               // Without a resolved type, and with none set by the caller, the unit keeps the type
+               // it already has instead of losing it in the update.
+               if (UMTempType == null
+                   && string.IsNullOrEmpty(objUM.StringVar3)
+                   && string.IsNullOrEmpty(objUM.StringVar4))
+               {
+                   objUM.StringVar3 = catalogoFound.StringVar3;
+                   objUM.StringVar4 = catalogoFound.StringVar4;
                }
 
                this.UpdateUnitMeasure(objUM);
